The calculations describe the margin only as GP percentage, which is profit as a share of the excl price. Pricing is often done the other way, as a markup on cost: "cost plus 100%". Today callers cannot read the markup from any result. They also cannot start from a markup to get the excl, incl and GP amounts. Every result should report its markup percentage, and there should be a fifth entry point that takes a markup percentage. All existing results must stay exactly as they are, including the cases that now come back zeroed.

Each of the four calculation methods starts from one known figure: GP amount, excl price, incl price or GP percentage. Each fills a CalculationType with the excl price, incl price, GP amount and GP percentage. The GP percentage is always the GP amount divided by the excl price, times 100, so it is a margin on the selling price. The summary on the GP amount method states this with cost 60, GP 40 and 15% tax, which gives excl 100, incl 115 and GP 40%.

What the class never gives is the other common way to state margin, the markup on cost. That is the GP amount divided by cost, times 100. In that same example the markup is about 66.67%. Nothing in the struct carries it, and no method accepts it as the starting figure. A caller who thinks in markup has to work the excl price out by hand and then call the excl-price method. That moves the pricing rule out of the one class whose job it is.

I add a public decimal field mMarkupPercentage to the struct, after mCostPrice, so the existing fields keep their order. Every method fills it, and a new public method starts from a markup percentage. It has the same parameter list as the other four: the markup, the cost, the tax percentage and the taxable flag. The rest of the program probably selects the calculation by a string and calls one of the four methods with value, cost, tax and taxable. The tests do the same with tax 15. Both keep compiling and keep getting the same four amounts, because a new struct field does not disturb reads of the others.

The care needed is in the existing methods. Their catch blocks zero every amount on any exception. The GP amount and excl price methods do not clamp the cost. A plain division of the GP amount by cost would throw when cost is 0 and then wipe out excl, incl and GP, which today come back fine. For example, the excl-price method with excl 120, cost 0 and 15% tax today gives incl 138, GP 120 and GP 100%. A naive markup division would turn all of that into zeros. That breaks the promise that existing results stay the same.

So I put the markup into a small private helper, CalculateMarkupPercentage, that can never throw. It returns 0 when the cost is zero or less, because a markup on no cost, or on a negative cost, has no useful meaning. It wraps the division in its own bare try/catch, in the file's style, and returns 0 if the result does not fit a decimal. That second guard matters because the incl-price and GP-percentage methods raise a cost of zero or less to 0.0001. With a tiny cost like that, a very large GP amount multiplied up by a factor of a million could overflow, and the outer catch would then zero everything. Each existing method calls the helper as its last statement in the try block, so nothing that follows can be skipped.

A simpler idea would be to compute the markup inline, guarded only by a cost check. That handles the zero cost but not the overflow. It would also repeat the same guard in four places. One helper keeps the rule in a single spot, and the struct comment can state it once.

I also add a line zeroing mMarkupPercentage to each existing catch block. Since the helper runs last and cannot throw, an exception always happens before the markup is assigned, and the field would be 0 anyway from the fresh struct. The extra line makes the catch visibly zero "all amounts", as the comment in the GP amount method says. It also keeps the blocks correct if someone later moves the assignment up.

In the GP amount method the helper gets pGpAmount and pCostPrice directly. With cost 60 and GP 40 it gives 40 / 60 × 100, about 66.67, while excl stays 100, incl 115 and GP 40%. I extend that method's summary example to say so. In the excl-price method the helper gets the computed GP amount. With excl 120 and cost 60, today's result is incl 138 at 15% tax, GP 60 and GP 50%. The new result is the same plus markup 100. With cost 0 the four amounts are unchanged and the markup is 0.

The incl-price and GP-percentage methods have already raised a cost of zero or less to 0.0001 before the helper runs. So for them the markup is computed against that tiny cost and comes out very large, not 0. This is consistent with their GP amount, which is taken against the same 0.0001. In the GP-percentage method the markup works out to p / (100 − p) × 100 for GP percentage p, so 40% GP gives about 66.67% markup. At the 99.9999 cap it is roughly 99,999,900, subject to decimal rounding of the excl price. The struct comment states the 0-for-zero-cost rule in terms of "the cost used", so it stays true for these two methods.

The new CalculateAmountsFromMarkupPercent follows the GP-percentage method most closely. It raises a cost of zero or less to 0.0001 for the same reason, so a markup always has something to apply to. It computes excl as cost × (1 + markup / 100) and applies tax exactly as the others do. It then takes the GP amount as excl minus cost and the GP percentage as GP over excl, times 100, and stores the markup it was given. With cost 60, 100% markup and 15% tax it gives excl 120, incl 138, GP 60 and GP 50%. That is exactly the input that the excl-price method turns back into markup 100, which makes a good round-trip test.

There is one degenerate input. A markup of exactly −100 makes the excl price zero, so the GP percentage divides by zero and the catch zeroes every amount, markup included. This matches how the GP amount method treats a zero excl price, and I note it in a comment next to the division. Markups below −100 give a negative excl price and a negative incl price. They are passed through unclamped, just as the GP amount and excl-price methods accept whatever they are given. I do not cap markup the way GP percentage is capped below 100. Markup has no upper pole, and any positive value gives a finite price.

The struct's mCostPrice still is never assigned. Its comment remains true, and I leave it alone, because filling it would change a value callers get today.

Tests should pin down several things. Every existing method returns the same four amounts as before for the current inputs, including cost 0 in the GP amount and excl-price methods. The markup is 66.67 (to rounding) for cost 60 with GP 40 from both the GP amount and GP-percentage methods. The markup is 0 when cost is 0 in the methods that do not clamp it. The new method at cost 60, 100% markup and 15% tax gives 120, 138, 60 and 50, with taxable false giving incl 120. A markup of −100 zeroes everything.

@@ -4,6 +4,8 @@
     {
         /// <summary>
         /// mCostPrice is never assigned by these methods and always comes back as 0.
+        /// mMarkupPercentage is the GP amount as a percentage of the cost used, and 0 when that cost
+        /// is 0 or less or the result does not fit a decimal.
         /// </summary>
         public struct CalculationType
         {
@@ -12,11 +14,12 @@
             public decimal mGpPercentage;
             public decimal mGpAmount;
             public decimal mCostPrice;
+            public decimal mMarkupPercentage;
         }
 
         /// <summary>
         /// GP percentage is a margin on the excl price. Cost 60, GP 40 and tax 15% give excl 100,
-        /// incl 115 and GP 40%.
+        /// incl 115, GP 40% and a markup on cost of about 66.67%.
         /// </summary>
         public static CalculationType CalculateAmountsFromGpAmount(decimal pGpAmount, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable)
         {
@@ -37,13 +40,15 @@
                 // An excl price of zero makes this divide by zero, and the catch then zeroes all
                 // amounts.
                 lCalcType.mGpPercentage = pGpAmount / lCalcType.mPriceExcl * 100;
-            }
-            catch
-            {
-                lCalcType.mGpAmount = 0;
-                lCalcType.mGpPercentage = 0;
-                lCalcType.mPriceExcl = 0;
-                lCalcType.mPriceIncl = 0;
+                lCalcType.mMarkupPercentage = CalculateMarkupPercentage(pGpAmount, pCostPrice);
+            }
+            catch
+            {
+                lCalcType.mGpAmount = 0;
+                lCalcType.mGpPercentage = 0;
+                lCalcType.mPriceExcl = 0;
+                lCalcType.mPriceIncl = 0;
+                lCalcType.mMarkupPercentage = 0;
             }
             return lCalcType;
         }
@@ -65,13 +70,15 @@
                 }
                 lCalcType.mGpAmount = lCalcType.mPriceExcl - pCostPrice;
                 lCalcType.mGpPercentage = lCalcType.mGpAmount / lCalcType.mPriceExcl * 100;
-            }
-            catch
-            {
-                lCalcType.mGpAmount = 0;
-                lCalcType.mGpPercentage = 0;
-                lCalcType.mPriceExcl = 0;
-                lCalcType.mPriceIncl = 0;
+                lCalcType.mMarkupPercentage = CalculateMarkupPercentage(lCalcType.mGpAmount, pCostPrice);
+            }
+            catch
+            {
+                lCalcType.mGpAmount = 0;
+                lCalcType.mGpPercentage = 0;
+                lCalcType.mPriceExcl = 0;
+                lCalcType.mPriceIncl = 0;
+                lCalcType.mMarkupPercentage = 0;
             }
             return lCalcType;
 
@@ -103,13 +110,15 @@
                 }
                 lCalcType.mGpAmount = lCalcType.mPriceExcl - pCostPrice;
                 lCalcType.mGpPercentage = lCalcType.mGpAmount / lCalcType.mPriceExcl * 100;
-            }
-            catch
-            {
-                lCalcType.mGpAmount = 0;
-                lCalcType.mGpPercentage = 0;
-                lCalcType.mPriceExcl = 0;
-                lCalcType.mPriceIncl = 0;
+                lCalcType.mMarkupPercentage = CalculateMarkupPercentage(lCalcType.mGpAmount, pCostPrice);
+            }
+            catch
+            {
+                lCalcType.mGpAmount = 0;
+                lCalcType.mGpPercentage = 0;
+                lCalcType.mPriceExcl = 0;
+                lCalcType.mPriceIncl = 0;
+                lCalcType.mMarkupPercentage = 0;
             }
             return lCalcType;
         }
@@ -143,16 +152,80 @@
 
                 lCalcType.mGpAmount = lCalcType.mPriceExcl - pCostPrice;
                 lCalcType.mGpPercentage = pGpPercent;
-            }
-            catch
-            {
-                lCalcType.mGpAmount = 0;
-                lCalcType.mGpPercentage = 0;
-                lCalcType.mPriceIncl = 0;
-                lCalcType.mPriceExcl = 0;
-            }
-            return lCalcType;
-
+                lCalcType.mMarkupPercentage = CalculateMarkupPercentage(lCalcType.mGpAmount, pCostPrice);
+            }
+            catch
+            {
+                lCalcType.mGpAmount = 0;
+                lCalcType.mGpPercentage = 0;
+                lCalcType.mPriceIncl = 0;
+                lCalcType.mPriceExcl = 0;
+                lCalcType.mMarkupPercentage = 0;
+            }
+            return lCalcType;
+
+        }
+
+        /// <summary>
+        /// Markup percentage is a margin on cost, unlike GP percentage which is a margin on the excl
+        /// price. Cost 60 at 100% markup and tax 15% give excl 120, incl 138, GP 60 and GP 50%.
+        /// </summary>
+        public static CalculationType CalculateAmountsFromMarkupPercent(decimal pMarkupPercent, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable)
+        {
+            CalculationType lCalcType = new CalculationType();
+            if (pCostPrice <= 0)
+            {
+                pCostPrice = (decimal)0.0001;
+            }
+
+            try
+            {
+                lCalcType.mPriceExcl = pCostPrice * (1 + (pMarkupPercent / 100));
+                if (pIsTaxable)
+                {
+                    lCalcType.mPriceIncl = lCalcType.mPriceExcl * (1 + (pTaxPercentage / 100));
+                }
+                else
+                {
+                    lCalcType.mPriceIncl = lCalcType.mPriceExcl;
+                }
+
+                lCalcType.mGpAmount = lCalcType.mPriceExcl - pCostPrice;
+                // A markup of -100 makes the excl price zero, so this divides by zero and the catch
+                // then zeroes all amounts.
+                lCalcType.mGpPercentage = lCalcType.mGpAmount / lCalcType.mPriceExcl * 100;
+                lCalcType.mMarkupPercentage = pMarkupPercent;
+            }
+            catch
+            {
+                lCalcType.mGpAmount = 0;
+                lCalcType.mGpPercentage = 0;
+                lCalcType.mPriceIncl = 0;
+                lCalcType.mPriceExcl = 0;
+                lCalcType.mMarkupPercentage = 0;
+            }
+            return lCalcType;
+        }
+
+        /// <summary>
+        /// Returns the GP amount as a percentage of cost. Cost 60 and GP 40 give about 66.67%. A cost
+        /// of zero or less, or a result too large for a decimal, gives 0 so the other amounts stand.
+        /// </summary>
+        private static decimal CalculateMarkupPercentage(decimal pGpAmount, decimal pCostPrice)
+        {
+            if (pCostPrice <= 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return pGpAmount / pCostPrice * 100;
+            }
+            catch
+            {
+                return 0;
+            }
         }
     }
 }
